The Attendant always listens on the port from the `Port` app setting, or on 8013 when that setting is absent. `Main` receives command-line arguments but ignores them. To run a second instance or test on another port, someone has to edit the config file.

The service should accept a port on the command line, which takes precedence over the config setting. A missing or invalid value should give a clear usage message and a failing exit code, not a silent fallback. The examples' existing way of starting the services must keep working unchanged.

`Main` calls `Start()`, which reads `ConfigurationManager.AppSettings["Port"]`. When that setting is absent it falls back to the literal "8013". It then converts the value with `Convert.ToInt32` and hands it to a `TcpChannel` through the `props` hashtable. The `args` parameter of `Main` is never looked at. So `Attendant --port 9000` starts happily on 8013 (or the configured port) and gives no hint that the argument was dropped. That is the gap: the config file is the only way to choose the port. It is awkward for running two instances side by side, and for pointing a test client at a throwaway instance.

The natural place for the override is the port lookup inside `Start`, because that is where the default is already decided. I keep the parameterless `Start()` exactly as the examples call it today and have it delegate to a new `Start(string port)`. In the new overload, a null port means "use the setting, then 8013", which is the current behaviour. A non-null port wins over the setting. The fallback and the `Convert.ToInt32` line stay untouched, so config-driven starts behave as before. That includes throwing on a malformed config value.

I considered letting `Main` write the value into configuration, or reading an environment variable inside `Start`. Both hide the precedence in places a reader of `Start` would not look. An explicit parameter keeps `Start` the single place that decides the port, and it lets the examples pass a port too if they ever want to.

Parsing stays in `Main` and is deliberately strict. The only accepted form is `--port N` or `-p N`, where N parses as an `Int32` in 1 to 65535. Anything else is rejected: an unknown argument, a trailing `--port` with no value, or a value like "abc" or "0". `Main` then prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any channel is registered or the quarantine store is opened. Returning early matters. The store is only closed after the signal wait, so failing before `Start` avoids leaving it half open. I validate here rather than in `Start` so that a bad command line gives a usage message, not a `FormatException` stack trace. `Start` still sees the same string, and `Convert.ToInt32` accepts everything `Int32.TryParse` accepted. If the option is repeated, the last value wins, which is the usual convention.

Some examples. With no arguments, `port` stays null, `Start` reads the setting, and with no setting `props["port"]` is 8013, the same as today. With `--port 9000`, the current code ignores the argument and listens on 8013. The new code gives `props["port"]` = 9000, and the startup line reads "Attendant: listening on port 9000", because that line already prints `props["port"]`. With `-p 70000`, the current code still starts on 8013. The new code prints "Attendant: bad argument '-p'; usage: Attendant [--port N]" and exits with code 1.

The class summary claims the service publishes on tcp://localhost:8013/. That becomes only the default, so I reword it to name the setting and the option. The summary on `Start` should also say where the port comes from. Nothing else changes: the object URIs, the formatter sink providers, the signal handling and the shutdown all stay as they are. So clients that connect with the configured port are unaffected.

A test should pin down the precedence and the validation. `Start(null)` must give the configured port, or 8013 without a setting. `Start("9001")` must give 9001 even when a setting exists. Running the program with `--port`, `-p 0`, or a stray word must exit with code 1 without registering a channel. Because `ChannelServices.RegisterChannel` is process-wide, each `Start` case probably needs its own process or a fresh port.

@@ -17,12 +17,30 @@
 {
 	/// <summary>
 	/// The back-end service: publishes the product's remoting objects on tcp://localhost:8013/ and runs until stopped.
+	/// The port comes from the Port app setting; "--port N" (or "-p N") on the command line overrides it.
 	/// </summary>
 	public class Program
 	{
 		static void Main(string[] args)
 		{
-			Hashtable props = Start();
+			string port = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				int value;
+				if ((args[i] == "--port" || args[i] == "-p") && i + 1 < args.Length
+					&& Int32.TryParse(args[i + 1], out value) && value > 0 && value <= 65535)
+				{
+					port = args[++i];
+				}
+				else
+				{
+					Console.Error.WriteLine("Attendant: bad argument '" + args[i] + "'; usage: Attendant [--port N]");
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
+			Hashtable props = Start(port);
 
 			Trace.WriteLine("Attendant: listening on port " + props["port"], "Attendant");
 			Console.WriteLine("Attendant: listening on port " + props["port"] + "; Ctrl+C stops it.");
@@ -37,7 +55,16 @@
 		/// </summary>
 		public static Hashtable Start()
 		{
-			string port = ConfigurationManager.AppSettings["Port"];
+			return Start(null);
+		}
+
+		/// <summary>
+		/// Same as Start(), but listens on the given port; null means the Port app setting, or 8013 without one.
+		/// </summary>
+		public static Hashtable Start(string port)
+		{
+			if (port == null)
+				port = ConfigurationManager.AppSettings["Port"];
 
 			BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
 			provider.TypeFilterLevel = TypeFilterLevel.Full;
